Quick-chat bubbles disappear at the wrong time when messages arrive close together. If I send a second message within three seconds of the first, my bubble vanishes early, because the first message's timer still hides it. In a four-player game it is worse: if two opponents chat one after the other, the second player's bubble gets hidden early and the first player's bubble stays on screen until someone from that seat speaks again. Each bubble should stay up for the full display time after its latest message, independently of the others.

Right now every bubble is hidden through a string-based Invoke. Sending a message assigns the sender's bubble to myMessageBox, activates it, writes the text and schedules "HideMessageBox" after messageShowTime. Receiving one assigns opponentMessageBox and schedules "HideOpponentMessageBox". Each hide method calls SetActive(false) on whatever object the field holds at the moment the timer fires, not on the bubble that was shown when the timer was started.

That design causes two separate problems. First, earlier timers are never cancelled. Say I send at t=0 and again at t=2 with messageShowTime = 3. The first Invoke fires at t=3 and hides a bubble that has only been visible for one second. The second Invoke fires at t=5 and hides a bubble that is already hidden. Second, in four-player mode opponentMessageBox points at different objects depending on who spoke last. Say Red speaks at t=0 and Blue at t=1. At t=1 the field switches to Blue's box. At t=3 the first timer hides Blue's bubble after two seconds, and at t=4 the second timer hides Blue's bubble again. Red's bubble is never touched, so it stays visible until Red speaks again.

What I want is one timer per bubble object. Showing a bubble should restart only that bubble's timer, and when the timer ends it should hide exactly the object it was started for. With the new code the first example hides at t=5, a full three seconds after the latest message. In the second example Red's bubble hides at t=3 and Blue's at t=4.

One option is to keep Invoke and call CancelInvoke before each new one. That handles my own bubble, which is always a single object per session. It does not help the opponent case, because CancelInvoke on "HideOpponentMessageBox" would cancel the timer for every opponent at once, and the single field still cannot remember which box to hide. Invoke cannot carry an argument, so it cannot bind the timer to a specific object. A coroutine can. HideAfterDelay(messageBox) waits for messageShowTime and then deactivates the box it was given. A Dictionary<GameObject, Coroutine> keyed by the bubble lets me stop the running timer for that bubble before I start a new one.

To keep the four show sites identical, I will pull the repeated sequence of SetActive(true), setting the text on child 0, and scheduling the hide into one private ShowBubble(messageBox, text). The two-player and four-player branches in SendThisMessage and ReceivedMessage still look up their boxes exactly as they do today and assign myMessageBox and opponentMessageBox as before. Only the tail of each branch calls ShowBubble. The two private hide methods have no purpose once the coroutine does the hiding, and nothing outside the class can reach them, so they go. The header comment and the messageShowTime doc comment both mention Invoke or a "Hide method", so I will reword them to describe the per-bubble timer.

StartCoroutine needs the component's GameObject to be active. The comment in ShowMessagePanel says the panel is shown and hidden by scale, not SetActive, precisely so that the object and this component stay active. Coroutines started here will therefore keep running while the panel is closed. If the object were disabled, Unity would stop the coroutines. The dictionary would then hold stale Coroutine handles, but calling StopCoroutine on one that has already stopped does no harm, so the next show still works.

Edge cases come next. A bubble could be destroyed while its timer is pending, for example on a scene change mid-message, since these objects are found by path each time. For that case HideAfterDelay checks messageBox != null before calling SetActive, using Unity's overloaded null check, and it removes its dictionary entry before it finishes. The same object shown twice is handled by the TryGetValue check and StopCoroutine, so the newest text stays up for the full duration. The server probably broadcasts to all clients including the sender. In that case, in four-player mode, the sender's client would look up the same "<colour> Turn/message box" object that SendThisMessage already showed. Because the key is the GameObject itself, that second show just restarts the same timer instead of creating a competing one.

Nothing visible to callers changes. ShowMessagePanel, CloseMessagePanel and SendThisMessage keep their signatures, so the button bindings in the scene setup still compile. ReceivedMessage(string, string) is still what GlobalUtility calls with from_player_id and message_id. The string sent through TransferChatData is still the child index, so the wire format is unchanged. messageShowTime keeps its value of 3. The only new imports are System.Collections for IEnumerator and System.Collections.Generic for the dictionary, both part of the standard library.

A play-mode test should check three things. First, showing the same bubble at t=0 and t=2 leaves it active at t=4 and inactive shortly after t=5. Second, showing two different opponent boxes at t=0 and t=1 hides the first just after t=3 and the second just after t=4, with neither left visible. Third, destroying a box before its timer ends produces no exception.

@@ -4,8 +4,11 @@
  * and shows its text in the sender's own bubble. It then passes the index as a string to
  * GlobalUtility for transfer and closes the panel. Receiving turns that index back into the same
  * button text, so every client needs the buttons in the same order. Bubbles are hidden again after
- * messageShowTime seconds through Invoke.
+ * messageShowTime seconds; each bubble has its own timer, so a newer message restarts only the timer
+ * of the bubble it appears in.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -14,9 +17,13 @@
 
 	GameObject myMessageBox, opponentMessageBox;
 	/// <summary>
-	/// Seconds a bubble stays visible before its Hide method runs.
+	/// Seconds a bubble stays visible after its latest message before it is hidden.
 	/// </summary>
 	float messageShowTime = 3;
+	/// <summary>
+	/// Running hide timer for each bubble, so showing one bubble never hides or extends another.
+	/// </summary>
+	Dictionary<GameObject, Coroutine> hideTimers = new Dictionary<GameObject, Coroutine> ();
 
 	public void ShowMessagePanel(){
 
@@ -69,9 +76,7 @@
 		if (LM_Global.numberOfLocalPlayers == 2) {
 			
 			myMessageBox = GameObject.Find ("Canvas").transform.Find ("2 Player Online Turn").Find ("BG").Find ("message box").gameObject;
-			myMessageBox.SetActive (true);
-			myMessageBox.transform.GetChild (0).gameObject.GetComponent<Text> ().text = messageToShowInBubble;
-			Invoke ("HideMessageBox", messageShowTime);
+			ShowBubble (myMessageBox, messageToShowInBubble);
 
 		}
 
@@ -81,9 +86,7 @@
 		if (LM_Global.numberOfLocalPlayers == 4) {
 			
 			myMessageBox = GameObject.Find ("Canvas").transform.Find ("Online Turn").Find (GarvovoPrefs.GetString ("UserControlled") + " Turn").Find ("message box").gameObject;
-			myMessageBox.SetActive (true);
-			myMessageBox.transform.GetChild (0).gameObject.GetComponent<Text> ().text = messageToShowInBubble;
-			Invoke ("HideMessageBox", messageShowTime);
+			ShowBubble (myMessageBox, messageToShowInBubble);
 
 		}
 
@@ -101,10 +104,33 @@
 	}
 
 
-	//The message box is local; the other players show the message from ReceivedMessage().
-	private void HideMessageBox(){
+	//Shows a bubble with the given text and restarts that bubble's own hide timer.
+	//The sender's box is local; the other players show the message from ReceivedMessage().
+	private void ShowBubble(GameObject messageBox, string text){
 
-		myMessageBox.SetActive (false);
+		messageBox.SetActive (true);
+		messageBox.transform.GetChild (0).gameObject.GetComponent<Text> ().text = text;
+
+		Coroutine running;
+		if (hideTimers.TryGetValue (messageBox, out running) && running != null) {
+			StopCoroutine (running);
+		}
+
+		hideTimers [messageBox] = StartCoroutine (HideAfterDelay (messageBox));
+
+	}
+
+
+	private IEnumerator HideAfterDelay(GameObject messageBox){
+
+		yield return new WaitForSeconds (messageShowTime);
+
+		hideTimers.Remove (messageBox);
+
+		//The bubble may have been destroyed while waiting
+		if (messageBox != null) {
+			messageBox.SetActive (false);
+		}
 
 	}
 
@@ -130,9 +156,7 @@
 			if (LM_Global.numberOfLocalPlayers == 2) {
 				
 				opponentMessageBox = GameObject.Find ("Canvas").transform.Find ("2 Player Online Turn").Find ("BG").Find ("message box opponent").gameObject;
-				opponentMessageBox.SetActive (true);
-				opponentMessageBox.transform.GetChild (0).gameObject.GetComponent<Text> ().text = messageToShowInBubble;
-				Invoke ("HideOpponentMessageBox", messageShowTime);
+				ShowBubble (opponentMessageBox, messageToShowInBubble);
 
 			}
 
@@ -143,10 +167,7 @@
 				// turn indicator.
 				string colorOfTurn = LM_Global.GetGameController().GetComponent<LM_TurnManager>().FindColorByID(idOfPlayerSentMessage.ToString());
 				opponentMessageBox = GameObject.Find ("Canvas").transform.Find ("Online Turn").Find (colorOfTurn + " Turn").Find ("message box").gameObject;
-				opponentMessageBox.SetActive (true);
-
-				opponentMessageBox.transform.GetChild (0).gameObject.GetComponent<Text> ().text = messageToShowInBubble;
-				Invoke ("HideOpponentMessageBox", messageShowTime);
+				ShowBubble (opponentMessageBox, messageToShowInBubble);
 
 			}
 
@@ -158,10 +179,4 @@
 	}
 
 
-	private void HideOpponentMessageBox() {
-	
-		opponentMessageBox.SetActive (false);
-
-	}
-
 }
